On the main menu, a single press of Escape (the Android back key) quits the game at once. A stray tap on back throws the player out with no warning. Escape should instead need a second press within a short time to quit. The first press should show a hint on the info label, and the hint should clear if no second press follows. The exit button should keep quitting straight away.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame and calls `onExitHandler` directly, and that handler calls `Application.Quit`. Nothing stands between the key and the quit. On Android the hardware back key arrives as Escape, so the main menu is the one screen where a mis-tap ends the session. The class header also says that Escape quits, and that sentence has to change with the behaviour.

I want the confirmation only on the Escape path. `onExitHandler` is probably what the on-screen exit button is wired to, and tapping that button is already a deliberate choice, so it stays a direct quit. I route the key through a new private `onEscapePressed`. It remembers the `Time.time` of the first press in `lastEscapeTime` and quits only if another press comes within `EXIT_CONFIRM_WINDOW` seconds, which I set to 2.0. For feedback I reuse the class's own `setText`, which finds the "InfoOption" label on first use. This avoids a second label lookup or a popup. It does assume the main menu scene has that label, which still has to be checked in the scene.

The hint must not hang around after it has expired. So when Escape is not pressed, `Update` checks whether a pending press has aged past the window. If it has, it resets `lastEscapeTime` to -1 and clears the label with an empty string. I use -1 as the "no pending press" marker and test `lastEscapeTime >= 0.0f`, so a press at exactly time 0 still counts. The window test is inclusive (`<=`) on the quit side and strict (`>`) on the reset side, so the two never both apply to the same moment. Clearing with `setText ("")` leaves the label enabled but empty, which looks the same as hidden.

Take a first Escape at t=5.0 and a second at t=6.2. Today the first press already quits. With the new code the first press sets `lastEscapeTime` to 5.0 and shows "Press back again to exit". The second press finds 1.2 ≤ 2.0 and calls `onExitHandler`. If the second press comes at t=7.5 instead, the first frame after t=7.0 clears the hint and resets the marker. The press at 7.5 then starts a fresh window, and the game does not quit.

A test should pin down four cases: one Escape press does not quit, two presses inside the window do quit, a press after the window only restarts the prompt, and `onExitHandler` still quits on a single call. `onBannerPoints`, `setText`'s signature and the other scene handlers are untouched, so the existing menu test calls behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it fetches the save and global data singletons, sets the menu music
- * and activates the exit button; Escape or the exit handler quits the application. The other
+ * and activates the exit button; the exit handler quits the application, while Escape asks for a
+ * second press within a short window (showing a hint on the info label) before quitting. The other
  * handlers switch to the mode select, options and credits scenes or ask AdManager to show more
  * apps. onBannerPoints credits reward points to the saved DNA total, and setText writes to an info
  * label it looks up on first use.
@@ -19,6 +20,11 @@
 	private bool openingFullScreenAd = false;
 	
 	private tk2dTextMesh info;
+	
+	// Seconds within which a second Escape press must follow the first to quit.
+	private const float EXIT_CONFIRM_WINDOW = 2.0f;
+	// Time of the pending first Escape press, or -1 when none is pending.
+	private float lastEscapeTime = -1.0f;
 	
 	
 	private void Awake () {	
@@ -53,7 +59,21 @@
 	
 	private void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			this.onExitHandler ();		
+			this.onEscapePressed ();
+		} else if (lastEscapeTime >= 0.0f && Time.time - lastEscapeTime > EXIT_CONFIRM_WINDOW) {
+			// The confirmation window has passed, so clear the hint and start over.
+			lastEscapeTime = -1.0f;
+			setText ("");
+		}
+	}
+	
+	private void onEscapePressed () {
+		// On Android the back key maps to Escape, so a single accidental press should not quit.
+		if (lastEscapeTime >= 0.0f && Time.time - lastEscapeTime <= EXIT_CONFIRM_WINDOW) {
+			this.onExitHandler ();
+		} else {
+			lastEscapeTime = Time.time;
+			setText ("Press back again to exit");
 		}
 	}
 
